The mission pop-up writes its progress as the raw counter over the target, so a mission with a counter of 12 and a target of 10 reads 12/10, while the list row caps the same figure. Nothing marks a mission whose target is reached, either. The figure should stop at the target, count up quickly from zero once the panel has opened, and be highlighted as a whole fraction when the target is met. If the player answers before the count ends, the final figure should show while the pop-up closes. Unfinished missions should end on the text they show today.

Setup currently fills the progress text with one string.Format call. It puts userMission.counter inside a colour tag with the value #f80784, then a slash, then userMission.conditionCount outside the tag. The comment above it says outright that the value is not capped here, unlike the list row. So the same mission can read differently in two places, and the pop-up, which is meant to explain the mission in detail, is the one with the odd number.

The second weakness sits in the same format string. Only the counter is ever coloured, whatever the relation between the two numbers. A mission at 10 of 10 looks just like one at 9 of 10 apart from the digits, so the player has to compare them. Once the value is capped, the overshoot no longer hints at completion, which makes a clear finished state more useful than before.

Two inputs show the difference. With a counter of 12 and a target of 10, the present text is the highlighted 12 followed by a plain /10. The new text starts at 0/10 and ends at 10/10 with the whole fraction inside the colour tag. With a counter of 3 and a target of 10, the present text is a highlighted 3 followed by a plain /10, and the new text ends on exactly that same string after starting from zero. Only the way it arrives differs for an unfinished mission.

I put the choice of markup in one small formatting method that takes the shown number and the target. If the shown number is at least the target, the tag wraps the fraction; otherwise it wraps the number alone. Because the count uses the same method on every step, the full highlight appears by itself at the moment the figure arrives, and no separate completion callback is needed. I reuse the existing highlight colour for the finished state, since a new colour would be a design decision that nothing here calls for.

For the count I use DOTween, which already drives the panel. Its To call with an integer getter and setter produces whole numbers, so I do not have to round anything or write a per-frame Update. The panel grows from zero scale in 0.2 seconds, and a count running during that time would mostly be lost on a tiny panel. I therefore delay the count by the same length, and both the grow and the delay read one constant so they cannot drift apart.

The length of the count should follow its size. I allow 0.05 seconds per step and hold the total to 0.5 seconds. A goal of 3 takes 0.15 seconds, a goal of 10 takes exactly the maximum of 0.5, and a goal of several hundred also takes 0.5. A fixed half second would make a goal of 1 sit at zero for no reason, and a pure per-step pace would make large missions tedious to watch. The ease is a plain OutQuad instead of Define.EASE_OUT, because that shared setting is chosen for panel movement and might overshoot, which a capped figure must not do.

A goal of zero needs its own path, as there is nothing to count. In that case the text is written once and no tween is created, so a mission at 0 of 10 shows at once the string it shows today. A target of zero also lands there: a positive counter is capped to 0, and the fraction reads 0/0 in full highlight. Such a mission probably does not exist, but the result is at least consistent with the rule that reaching the target means finished.

The buttons stay usable throughout, so a player can answer while the number is still moving, or even before it has started. If I left the tween alone, the panel would shrink with a half-finished figure on it, which looks like wrong data. closeAction therefore completes and kills the count before it starts the shrink. Kill with its complete argument set moves the tween to its end value first, so the text jumps to the final figure even if the delay is still running. I prefer this to ignoring taps until the count ends, since that would slow every answer for the sake of decoration.

The pop-up can also go away without passing through a button, for example on a scene change. The count's setter writes to a Text component, and doing so after that component is destroyed would be an error. OnDestroy kills the tween without completing it, because at that point there is nothing worth updating. The reference is cleared when the tween is killed, which includes its normal end, so neither path later touches a tween that has finished.

The counter and the target are probably plain integers, but today they only pass through string.Format, which accepts anything. I run both through Convert.ToInt32 so that the comparison and the count work on one known type. Setup keeps its signature, and HomeMission, which calls it on the component it fetches, needs no change.

Two comments have to move with the behaviour. The one in Setup that says the value is not capped becomes false and has to state the cap instead. The file header describes what the pop-up does on opening and closing, so it should also mention the count and the finished highlight.

A test should pin down the final strings for a counter below, equal to and above the target, since equality is where the highlight switches. It should check that the text reads zero over the target straight after Setup when the goal is positive, and that a zero counter is final immediately. It should also press a button before the delay has run out and expect the final figure at once, and destroy the object in mid-count and expect no further writes to the text.

@@ -2,7 +2,8 @@
  * Mission-detail pop-up with yes and no buttons, filled from a UserMission: description, message,
  * reward count, character picture, progress and reward icon. Either button shrinks the panel and,
  * once the 0.2 second animation ends, calls its own action and destroys the pop-up. Unlike the
- * clear pop-up, it plays no sound on open or close.
+ * clear pop-up, it plays no sound on open or close. The progress figure is capped at the target,
+ * counts up once the panel is open, and is highlighted as a whole when the target is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
 
         private Action OnNegative;
 
+        private const string PROGRESS_COLOR = "#f80784";
+
+        private const float PANEL_OPEN_TIME = 0.2f;
+
+        // Seconds per counted step; a large count is held to the maximum instead.
+        private const float COUNT_STEP_TIME = 0.05f;
+
+        private const float COUNT_MAX_TIME = 0.5f;
+
+        // The running count, or null when nothing is counting.
+        private Tween progressTween;
+
         public void Setup(UserMission userMission, string yes, Action yesAction, string no, Action noAction)
         {
             mTextInfo.text = userMission.info;
@@ -56,9 +69,8 @@
 			// Textures/Mission/chara.
 			mImageCharacter.sprite = Utility.GetSprite(string.Format("Textures/Mission/{0}", System.IO.Path.GetFileNameWithoutExtension(userMission.image)));
 
-			// Progress is counter over target, with the counter in a highlight colour; unlike the
-			// list row, it is not capped here.
-			mTextProgress.text = string.Format("<color=#f80784>{0}</color>/{1}", userMission.counter, userMission.conditionCount);
+			// Progress is counter over target, capped at the target like the list row.
+			startProgress(Convert.ToInt32(userMission.counter), Convert.ToInt32(userMission.conditionCount));
 
             mImageItemIcon.sprite = Utility.AssetBundle.GetSprite(userMission.item_id, (Utility.ItemType)userMission.type, Utility.CardType.SMALL, EVOLUTION.NORMAL);
 
@@ -85,7 +97,7 @@
 
             // Started before the scale is zeroed; DOTween takes the start value when the tween
             // begins, which gives a 0-to-1 grow.
-            trans.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Define.EASE_OUT);
+            trans.DOScale(new Vector3(1f, 1f, 1f), PANEL_OPEN_TIME).SetEase(Define.EASE_OUT);
 
             trans.localScale = new Vector3(0f, 0f, 0f);
         }
@@ -97,6 +109,9 @@
         {
             RectTransform trans = baseImage.GetComponent<RectTransform>();
 
+            // An early answer must not shrink the panel with a half-counted figure on it.
+            finishProgress();
+
             trans.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Define.EASE_IN).OnComplete(() =>
             {
                 if (action != null)
@@ -106,6 +121,67 @@
 
                 UnityEngine.Object.Destroy(gameObject);
             });
+        }
+
+        /// <summary>
+        /// Shows the capped progress, counting up from zero once the panel is open.
+        /// </summary>
+        void startProgress(int counter, int target)
+        {
+            int goal = Mathf.Min(counter, target);
+
+            // Nothing to count, so the text is final at once.
+            if (goal <= 0)
+            {
+                mTextProgress.text = formatProgress(goal, target);
+                return;
+            }
+
+            int shown = 0;
+
+            mTextProgress.text = formatProgress(shown, target);
+
+            float countTime = Mathf.Min(goal * COUNT_STEP_TIME, COUNT_MAX_TIME);
+
+            // A plain ease, so that the figure never runs past the goal.
+            progressTween = DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                mTextProgress.text = formatProgress(shown, target);
+            }, goal, countTime).SetEase(Ease.OutQuad).SetDelay(PANEL_OPEN_TIME).OnKill(() => progressTween = null);
+        }
+
+        /// <summary>
+        /// Jumps to the final figure if the count is still waiting or running.
+        /// </summary>
+        void finishProgress()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the shown number, or the whole fraction when the target is reached.
+        /// </summary>
+        string formatProgress(int shown, int target)
+        {
+            if (shown >= target)
+            {
+                return string.Format("<color={0}>{1}/{2}</color>", PROGRESS_COLOR, shown, target);
+            }
+
+            return string.Format("<color={0}>{1}</color>/{2}", PROGRESS_COLOR, shown, target);
+        }
+
+        private void OnDestroy()
+        {
+            // The count writes to a Text that is going away with this object.
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+            }
         }
 
         private void CloseDialog()
